On the screen where the player picks a general for a troop slot, a general who shares a twin group with one already placed elsewhere in the same corps looks freely available. The player only learns otherwise from the refusal after confirming. Such cards should say up front which corps and position hold the conflicting general, during the tutorial too. The cards and the confirm check must always agree, and the refusal text stays as it is. A slot whose general can no longer be found should count as no conflict instead of causing a failure.

When a card is built, the present code looks at two things. If the general's state equals 10 plus `m_pCorps.m_nPos`, the card's state info is closed. Then the twelve entries of `m_pCorps.m_apTroop` are walked, and if one of them holds this very general by UID, the corps name is added to the card. Nothing else about the corps reaches the card.

The confirm path knows one more rule. It walks the same twelve slots, skips the one being set and any empty one, and compares `shTwins` of the selected general with `shTwins` of the general in each remaining slot. On a match it shows center message 11 with the name of the position and returns. So a general can be impossible to place for a reason that the list never mentions.

The cause is that the twin rule lives only inside the confirm loop, while the cards compare UIDs. Two different generals in one twin group have different UIDs, so the card check cannot notice them. The player picks a card, confirms, reads a message and goes back to the list, possibly more than once if several members of the group are owned.

Take slot 4 as the one being set, with a general of twin group 31 in slot 7, and a card for another general of group 31. Today the UID comparison fails for all twelve slots, so the card gets no text from this corps. Confirming then reaches index 7, finds 31 equal to 31 and refuses with the name of position 7. With the new behaviour the same card carries the corps name followed by the name of position 7 as soon as it is built, and confirming still refuses with the same message.

Now put that group 31 general in slot 4 itself, the slot being set. The confirm loop skips index 4, because choosing the other twin simply replaces the one there. The card must therefore stay untagged, or it would warn about a swap that is allowed. This is the easiest detail to get wrong if the rule is written a second time for the cards, and it is the main reason I want one lookup serving both places.

That lookup is `Get_TwinsTroopPos`. It takes a general and returns the first slot index that blocks it, or -1 when none does. It keeps the skip of `m_nTroopPos`, the skip of slots whose UID is not above 0, and the ascending order, so when several slots match, the position named in the refusal is the same one as now. Since slot 0 is a valid answer, callers test for a result of 0 or more, not for a positive one.

There is one deliberate difference inside it. The confirm loop reads `pOtherGen.m_pTGen` straight from the result of `Search_Gen`, so an assigned UID that does not resolve would throw. At confirm time that costs one button press. Once the lookup runs for every card, the same exception would stop the list halfway through being built, which is much worse. I treat an unresolved general as no conflict, and because the lookup is shared, confirming tolerates it as well. It is probably a rare situation, but the price is a single condition.

The card side needs care because the state handling is written out three times: once for the tutorial general with index 682, once for the remaining tutorial cards and once for the ordinary list. Adding the twin check to each copy would triple a rule I am trying to keep single. I move the whole state step into `Set_CardState` and call it from the three places where it stands now. The tutorial is known to visit this screen as a state of its own, so its two branches have to behave like the ordinary one.

Inside `Set_CardState` the existing steps come first and in the same order: the state comparison, then the UID walk with the corps name. A general found by UID returns at that point. Without the early return, a general sitting in slot 7 while slot 4 is being set would match its own `shTwins` at index 7 and receive a second text about itself. So a general already in this corps looks as it does today, and only one who is outside it can get the new tag.

For the wording I use the corps name followed by the position name. The plain corps name already means that the general is in this corps, so reusing it alone for a twin would be misleading. The position alone would be ambiguous on a card that may also show that its general serves somewhere else. Together they tell the player which slot to look at, and the position part is the same name the refusal inserts.

I considered leaving blocked generals out of the list altogether. That hides owned generals without an explanation and makes the list change shape with the corps, and a player who wants to swap twins could not see that the other one exists. Disabling the card has a similar drawback, since its details are worth viewing even when it cannot be placed. A tag informs without taking anything away, and the confirm check remains the authority.

Two things about the card still have to be checked on screen. `Set_GanData` probably resets the state text, since the present code already relies on it when a card is filled again after the corps has changed; the new tag depends on the same reset. `Add_StateInfo` probably puts its text next to whatever state the card shows, and the longer string has to fit there. The UID walk already calls it whether or not the state comparison matched, so calling it for a general with no state from this corps is nothing new.

The cost is modest. Each card not found by UID now makes at most eleven calls to `Search_Gen`, one per occupied slot other than the one being set, and empty slots cost none. That happens when the list is rebuilt, not every frame. Collecting the twin groups once per rebuild would be cheaper, but it would bring back a second form of the rule beside the one confirming uses, so I prefer the direct call until a very large roster shows a need.

A test should pin the agreement between card and confirm. With slot 4 being set, a twin in slot 7 gives a tag and a refusal naming the same position, a twin in slot 0 does so too, and a twin in slot 4 gives neither. A general placed in slot 7 shows only the corps name on its own card. With twins in slots 2 and 7, position 2 is named both times. An assigned UID that does not resolve produces no tag and no exception, and the tagged cases should hold with the tutorial flag both on and off.

@@ -204,6 +204,27 @@
 	public General Get_SelectGen()
 	{
 		return m_pUser.Search_Gen(m_lSelectGenUID);
+	}
+
+	/// <summary>
+	/// Returns the first other slot of this corps that holds a general of the same twin group, or
+	/// -1. The slot being set is skipped, because its general would be replaced.
+	/// </summary>
+	private int Get_TwinsTroopPos(General pGen)
+	{
+		for (int i = 0; i < 12; i++)
+		{
+			if (i == m_nTroopPos || m_pCorps.m_apTroop[i].m_lGenUID <= 0)
+			{
+				continue;
+			}
+			General pOtherGen = m_pUser.Search_Gen(m_pCorps.m_apTroop[i].m_lGenUID);
+			if (pOtherGen != null && pGen.m_pTGen.shTwins == pOtherGen.m_pTGen.shTwins)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private void Set_Gen_List()
@@ -483,21 +504,7 @@
 					GenCard pCard = rtfItem.GetComponent<GenCard>();
 					pCard.Set_GanData(m_plistGen[nGen], true, Select_Gen);
 					pCard.View_SelectMake(m_plistGen[nGen].m_lUID == m_lSelectGenUID);
-					// A state equal to 10 plus this corps' position hides the card's state info. A
-					// general found in any of this corps' 12 troop slots is then tagged with the
-					// corps name.
-					if (pCard.m_pGen.m_eState == (EGenState)(10 + m_pCorps.m_nPos))
-					{
-						pCard.Close_StateInfo();
-					}
-					for (int i = 0; i < 12; i++)
-					{
-						if (m_pCorps.m_apTroop[i].m_lGenUID == pCard.m_pGen.m_lUID)
-						{
-							pCard.Add_StateInfo(m_pCorps.Get_Name());
-							break;
-						}
-					}
+					Set_CardState(pCard);
 					nSlot++;
 					anchoredPosition3D += vInterval;
 					break;
@@ -517,18 +524,7 @@
 				rtfItem.localScale = Vector3.one;
 				GenCard pCard = rtfItem.GetComponent<GenCard>();
 				pCard.Set_GanData(m_plistGen[nGen], true, Select_Gen);
-				if (pCard.m_pGen.m_eState == (EGenState)(10 + m_pCorps.m_nPos))
-				{
-					pCard.Close_StateInfo();
-				}
-				for (int j = 0; j < 12; j++)
-				{
-					if (m_pCorps.m_apTroop[j].m_lGenUID == pCard.m_pGen.m_lUID)
-					{
-						pCard.Add_StateInfo(m_pCorps.Get_Name());
-						break;
-					}
-				}
+				Set_CardState(pCard);
 				nSlot++;
 				anchoredPosition3D += vInterval;
 			}
@@ -543,18 +539,7 @@
 				rtfItem.localScale = Vector3.one;
 				GenCard pCard = rtfItem.GetComponent<GenCard>();
 				pCard.Set_GanData(m_plistGen[nGen], true, Select_Gen);
-				if (pCard.m_pGen.m_eState == (EGenState)(10 + m_pCorps.m_nPos))
-				{
-					pCard.Close_StateInfo();
-				}
-				for (int j = 0; j < 12; j++)
-				{
-					if (m_pCorps.m_apTroop[j].m_lGenUID == pCard.m_pGen.m_lUID)
-					{
-						pCard.Add_StateInfo(m_pCorps.Get_Name());
-						break;
-					}
-				}
+				Set_CardState(pCard);
 				anchoredPosition3D += vInterval;
 			}
 		}
@@ -567,6 +552,32 @@
 		m_sUI.sGen.pScroll.horizontalNormalizedPosition = 0f;
 	}
 
+	/// <summary>
+	/// A state equal to 10 plus this corps' position hides the card's state info. A general found
+	/// in any of this corps' 12 troop slots is then tagged with the corps name; one blocked by a
+	/// twin in another slot is tagged with the corps name and that slot's position.
+	/// </summary>
+	private void Set_CardState(GenCard pCard)
+	{
+		if (pCard.m_pGen.m_eState == (EGenState)(10 + m_pCorps.m_nPos))
+		{
+			pCard.Close_StateInfo();
+		}
+		for (int i = 0; i < 12; i++)
+		{
+			if (m_pCorps.m_apTroop[i].m_lGenUID == pCard.m_pGen.m_lUID)
+			{
+				pCard.Add_StateInfo(m_pCorps.Get_Name());
+				return;
+			}
+		}
+		int nTwinsPos = Get_TwinsTroopPos(pCard.m_pGen);
+		if (nTwinsPos >= 0)
+		{
+			pCard.Add_StateInfo(new StringBuilder().AppendFormat("{0} {1}", m_pCorps.Get_Name(), m_pCorps.Get_TroopPositionName(nTwinsPos)).ToString());
+		}
+	}
+
 	public void OnSkillDownEvent(int nPos)
 	{
 		// Anchors the skill info popup at the left edge and top of the skill name's rect.
@@ -659,20 +670,13 @@
 			return;
 		}
 		General pSelectGen = m_pUser.Search_Gen(m_lSelectGenUID);
-		for (int i = 0; i < 12; i++)
-		{
-			if (i == m_nTroopPos || m_pCorps.m_apTroop[i].m_lGenUID <= 0)
-			{
-				continue;
-			}
-			General pOtherGen = m_pUser.Search_Gen(m_pCorps.m_apTroop[i].m_lGenUID);
-			if (pSelectGen.m_pTGen.shTwins == pOtherGen.m_pTGen.shTwins)
-			{
-				StringBuilder stringBuilder2 = new StringBuilder();
-				stringBuilder2.AppendFormat(m_pStr.Get_CenterMsg(11), m_pCorps.Get_TroopPositionName(i));
-				m_pMsg.Set_CenterMsg(stringBuilder2.ToString());
-				return;
-			}
+		int nTwinsPos = Get_TwinsTroopPos(pSelectGen);
+		if (nTwinsPos >= 0)
+		{
+			StringBuilder stringBuilder2 = new StringBuilder();
+			stringBuilder2.AppendFormat(m_pStr.Get_CenterMsg(11), m_pCorps.Get_TroopPositionName(nTwinsPos));
+			m_pMsg.Set_CenterMsg(stringBuilder2.ToString());
+			return;
 		}
 		// When the CP check fails, the popup offers to buy shop item 214 instead of assigning the
 		// general.
